Thumbnails made from camera photos often come out blurry or distorted in the material view, the timeline and the media cache. The three thumbnail methods use GDI+'s built-in thumbnail call. When a file carries a small embedded preview, as many camera JPEGs do, that call scales the preview rather than the real picture. The preview can also have a different aspect ratio than the photo. Thumbnails should be scaled from the full decoded image with good filtering, at the same sizes and cache paths as today. Very narrow or very flat sources should still give a thumbnail at least one pixel wide and high.

All three thumbnail writers follow the same pattern. GetThumbImage, GetThumbImageOfMaterialView and GetTimeLineThumbImage open the source with System.Drawing, pick a target size and pass it to img.GetThumbnailImage(w, h, null, IntPtr.Zero). Then they save the result through thumb.Save(tempFile). The first two fix the height at 150 and derive the width from the aspect ratio. The timeline one forces THUM_IMAGE_WIDTH by THUM_IMAGE_HEIGHT, which is 90 by 90.

The weak point is GetThumbnailImage itself. GDI+ documents that when the image holds an embedded thumbnail, the method takes that embedded thumbnail and scales it to the requested size. It does not read the real pixels. Camera and phone JPEGs usually carry a small EXIF preview, often 160 by 120. Its scaling filter is also meant for small thumbnails of about 120 pixels, so a 266 by 150 request is already outside the range it handles well.

Take a 4000 by 3000 photo with a 160 by 120 embedded preview. GetThumbImage computes rat 1.333…, tHeight 150 and tWidth (int)(150 * 1.333…) = 200. Today the 160 by 120 preview is blown up to 200 by 150, which looks soft next to thumbnails of images without a preview. A 16:9 photo of 4608 by 2592 gives tWidth (int)(150 * 1.777…) = 266. If its embedded preview is 4:3, as camera previews often are, the 4:3 preview gets stretched to 266 by 150. It may also carry whatever bands or cropping the camera baked into it. The timeline path is less blurry because 90 by 90 is a downscale. Even so, it still draws from the preview and not the picture.

The fix is a private helper in this class. It creates a new Bitmap of the requested size and draws the whole source into it with Graphics.DrawImage, using HighQualityBicubic interpolation and high quality compositing and pixel offset. Each of the three call sites then uses this helper in place of GetThumbnailImage. Because it draws from the decoded Image, the embedded preview is never used. The size logic in the callers stays exactly as it is. The height of 150, the width from the ratio and the fixed 90 by 90 for the timeline all remain, and the cache names, folders and the existing-file checks are untouched. DeleteThumImagePathFile therefore still finds the file GetThumbImageOfMaterialView writes.

I considered a few other routes. I could keep GetThumbnailImage and first strip the EXIF thumbnail property from the image. That relies on property ids and still leaves the weak filter. Decoding through WPF with DecodePixelWidth, as GetBitmapImage does, would bring a second imaging stack into code that is purely System.Drawing today. It would also change how and in what format the files are written. Drawing onto a fresh Bitmap keeps everything inside System.Drawing, and the returned object is still an Image that the using blocks dispose and that Save writes as before.

Two details of the drawing matter. First, with the default wrap mode, bicubic sampling at the image edges mixes in transparent pixels, which leaves a faint light or dark border. Setting an ImageAttributes with WrapMode.TileFlipXY avoids this. I write ImageAttributes fully qualified as System.Drawing.Imaging.ImageAttributes, because a blanket import of that namespace next to System.Windows.Media.Imaging invites name clashes. The Drawing2D enums are needed unqualified, so I add a using for System.Drawing.Drawing2D. The file uses nothing that both that namespace and System.Windows.Media define. Second, CompositingMode.SourceCopy keeps the alpha of transparent PNG sources, and the default 32bpp ARGB format of the new Bitmap holds it. That also keeps Graphics.FromImage away from indexed pixel formats, which it refuses.

For edge cases, new Bitmap throws on a width or height of zero. For a very tall source such as 100 by 20000, the existing arithmetic gives (int)(150 * 0.005) = 0. The helper therefore raises both sides to at least one pixel. It draws into the bitmap's actual Width and Height, so the destination rectangle always matches. If drawing throws, the helper disposes the half-made bitmap before rethrowing, so no GDI handle leaks. The source image is still disposed by the existing using block around Bitmap.FromFile.

The saved files keep their current names and extensions, and Save(string) on an in-memory bitmap behaves the same way it does for the object GetThumbnailImage returns. A thumbnail from before this fix stays in the cache, because GetThumbImageOfMaterialView and GetTimeLineThumbImage return an existing file untouched. Old blurry entries clear only when the cache is cleaned or DeleteThumImagePathFile runs. I leave that as it is, since changing the naming would break that method's pairing.

A test should pin down the sizes. Feed in a 400 by 200 PNG with no EXIF. GetThumbImage should produce a 300 by 150 file, and GetTimeLineThumbImage a 90 by 90 file. The existing tests around the cache paths should still pass unchanged, including the empty string for a missing source. A second case is worth having: a JPEG whose EXIF preview differs visibly from the main image, for example a solid-color preview. The test should check that a sampled pixel in the thumbnail matches the main image and not the preview. A 1 by 400 source would cover the one-pixel clamp in GetThumbImage.

@@ -11,6 +11,7 @@
 using MovieMaker.Common.Base;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -130,7 +131,8 @@
                     double rat = (double)img.Width / (double)img.Height;
                     int tHeight = 150;
                     int tWidth = (int)((tHeight) * rat);
-                    using (var thumb = img.GetThumbnailImage(tWidth, tHeight, null, IntPtr.Zero))
+                    // Scaled from the full image; GetThumbnailImage would reuse an embedded preview.
+                    using (var thumb = CreateScaledBitmap(img, tWidth, tHeight))
                     {
                         thumb.Save(tempFile);
                     }
@@ -172,7 +174,7 @@
                     double rat = (double)img.Width / (double)img.Height;
                     int height = 150;
                     int width = (int)((height) * rat);
-                    using (var thumb = img.GetThumbnailImage(width, height, null, IntPtr.Zero))
+                    using (var thumb = CreateScaledBitmap(img, width, height))
                     {
                         thumb.Save(tempFile);
                     }
@@ -233,13 +235,47 @@
                 using (var img = (Bitmap)System.Drawing.Image.FromFile(imgPath))
                 {
                     // The thumbnail is stretched to 90x90 without keeping the aspect ratio.
-                    using (var convertedImage = img.GetThumbnailImage(THUM_IMAGE_WIDTH, THUM_IMAGE_HEIGHT, null, IntPtr.Zero))
+                    using (var convertedImage = CreateScaledBitmap(img, THUM_IMAGE_WIDTH, THUM_IMAGE_HEIGHT))
                     {
                         convertedImage.Save(tempFile);
                     }
                 }
             }
             return tempFile;
+        }
+
+        /// <summary>
+        /// Scales the whole decoded image to width by height pixels with bicubic filtering.
+        /// Image.GetThumbnailImage is not used because it scales the thumbnail embedded in the
+        /// file when there is one (common in camera JPEGs), which is small and may have another
+        /// aspect ratio. Sizes below one pixel are raised to one, since Bitmap rejects zero.
+        /// </summary>
+        private static Bitmap CreateScaledBitmap(System.Drawing.Image source, int width, int height)
+        {
+            var result = new Bitmap(Math.Max(1, width), Math.Max(1, height));
+            try
+            {
+                using (var g = Graphics.FromImage(result))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the edges keeps bicubic sampling from pulling in transparent
+                    // pixels, which would otherwise leave a faint border.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
